Players can flip each preference on its own, but nothing puts them all back to the first-run defaults in one go. Please let a settings screen do that on the live settings. Code already holding the settings object should see the defaults, and on-screen toggles need a way to learn that the values changed under them. Saving should keep happening when it does today.

The first-run values exist only as assignments in the UserSetting constructor, so the one way to get them is to build a new object. The userSetting property has a private setter, so a settings screen cannot swap in a fresh object. It would have to assign every flag by hand and keep its own copy of which ones start on and which start off. That copy goes wrong as soon as a default changes here, so the reset belongs next to the defaults themselves.

The shortest route would be a method on WelrinorSetting that assigns a new UserSetting to the property. I don't want that, because any code that has kept the old object would go on reading it, and would write later changes to something that is never saved. Resetting in place avoids this. I move the assignments into a public RestoreDefaults on UserSetting and have the constructor call it. There is still a single list of defaults, and a new object starts with the same values as before. It is a method and not a property, so it should add nothing to the stored JSON.

In-place changes are silent, though. IosRecordingToggle passes recordingOn to SetToggle, so a toggle already on screen would probably keep showing the old state after a reset. I add a DefaultsRestored event on WelrinorSetting, raised once the flags are set, so a handler that reads userSetting gets the new values. Existing toggles do not subscribe yet; that is follow-up work in their own files. Subscribers also have to unsubscribe when they are destroyed, because the singleton probably outlives them.

Take a player with musicOn false and recordingOn true. Today those values stay until each flag is set separately. With the new call, musicOn becomes true and recordingOn becomes false on the same object, and the event fires once. If the call comes before Initialize, userSetting is null. In that case I return without raising anything, since Initialize assigns its own object and then reads the saved settings, so a reset made earlier would be lost anyway. I leave persistence alone: the override of Save still calls SaveSetting, and a reset is written at the same moment as any other flag change. Writing at once for this one action would make it behave differently from a toggle.

A test on UserSetting can turn musicOn off and recordingOn on, call RestoreDefaults, and check every flag against a newly constructed object, though a flag added later without a default in the shared method is caught only if the test flips that flag too. On WelrinorSetting I would pin down that userSetting is the same reference before and after the reset, that a subscriber is called exactly once and already sees recordingOn as false, and that calling it before Initialize neither throws nor notifies anyone.

@@ -31,6 +31,29 @@
 			ReadSetting();
 		}
 		
+		/// <summary>
+		/// Raised after RestoreDefaults has put every flag back, so visible toggles can redraw.
+		/// Subscribers must unsubscribe when they are destroyed.
+		/// </summary>
+		public event System.Action DefaultsRestored;
+
+		/// <summary>
+		/// Puts every preference back to its first-run value. The existing userSetting object is
+		/// kept, and the result is stored by the next Save like any other change. Does nothing
+		/// before Initialize, which would replace the flags with the saved copy anyway.
+		/// </summary>
+		public void RestoreDefaults() {
+			if (userSetting == null) {
+				return;
+			}
+			userSetting.RestoreDefaults();
+
+			System.Action handler = DefaultsRestored;
+			if (handler != null) {
+				handler();
+			}
+		}
+
 		protected override void Save ()
 		{
 			base.Save ();
@@ -66,9 +89,17 @@
 		////////////////////////////////////////////////////////////////////// 
 		public class UserSetting {
 			/// <summary>
-			/// First-run defaults: every flag is on except recordingOn.
+			/// A new object starts with the first-run defaults.
 			/// </summary>
 			public UserSetting() {
+				RestoreDefaults();
+			}
+
+			/// <summary>
+			/// First-run defaults: every flag is on except recordingOn. The flags are set on this
+			/// object, so code that already holds a reference to it sees them too.
+			/// </summary>
+			public void RestoreDefaults() {
 				animationOn = true;
 				musicOn = true;
 				soundOn = true;
